Callers that only want platforms of one form factor, such as those of a bundle or a component, get every platform back, null entries included. Each caller then has to filter on the derived FormFactor string itself. The bundle and component lookups should optionally return only platforms of a requested form factor.

Today GetBundlePlatforms and GetComponentPlatforms read the system records and map each one through ConvertDb2CoreModel. FormFactor there is the string form of whatever GetSystemTypeFromSystemName returns for ModelName. The lists keep null entries for null records, so a caller that wants a single form factor must skip nulls and compare the strings on its own. The bundle listing in the repository object and the component listing in the component object call these methods with two Guids, and that has to keep resolving exactly as it does now.

I want overloads that take an extra form factor string and share one private filter. Adding a parameter to the existing methods would break those two-argument calls. A single generic method that takes a delegate would push the comparison back onto callers, which is the work this should remove. FormFactor is produced right here in this file, so comparing against it also belongs here. The comparison ignores case because the value comes from ToString of a type name, and callers will probably type it in various casings.

A null entry has no form factor, so the filter drops it whenever a form factor is given. An empty or null form factor means no filtering: the list comes back exactly as the two-argument method built it, nulls included, so passing an empty string behaves like the old call. GetPlatform and ConvertDb2CoreModel stay untouched. A test should check the case-insensitive match, the dropped nulls, and that an empty form factor returns the list unchanged.

For example, take a bundle whose read yields three records: one null, one whose derived FormFactor equals the requested value apart from case, and one with another value. Today the call returns all three and the caller filters. With the new overload and that value, it returns one element. With an empty string it returns the same three, null included.

@@ -22,6 +22,11 @@
             // A null record maps to null and stays in the list, so callers can see null entries.
             List<PlatformApiData> platformApiDatas = (readDbSystem.ReadBundleSystems(repositoryApiId, bundleId).Select(ConvertDb2CoreModel)).ToList();
             return platformApiDatas;
+        }
+
+        public static List<PlatformApiData> GetBundlePlatforms(Guid repositoryApiId, Guid bundleId, string formFactor)
+        {
+            return FilterByFormFactor(GetBundlePlatforms(repositoryApiId, bundleId), formFactor);
         }
 
         public static List<PlatformApiData> GetComponentPlatforms(Guid repositoryApiId, Guid componentId)
@@ -61,5 +66,21 @@
             return ConvertDb2CoreModel(systemCoreModel);
         }
 
+        public static List<PlatformApiData> GetComponentPlatforms(Guid repositoryApiId, Guid componentId, string formFactor)
+        {
+            return FilterByFormFactor(GetComponentPlatforms(repositoryApiId, componentId), formFactor);
+        }
+
+        private static List<PlatformApiData> FilterByFormFactor(List<PlatformApiData> platformApiDatas, string formFactor)
+        {
+            // An empty form factor means no filtering: the list comes back as is, null entries included.
+            // Otherwise null entries never match and are dropped; the comparison ignores case.
+            if (string.IsNullOrEmpty(formFactor))
+            {
+                return platformApiDatas;
+            }
+            return platformApiDatas.Where(p => p != null && string.Equals(p.FormFactor, formFactor, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
     }
 }
